The worker list sorting picks one of four separately written orderings through a nested conditional, then bolts the name tie-break on afterwards and places the rows with a hand-incremented counter. Reading which order wins, and how ties fall, takes more effort than it should. I'd like the ordering rule stated once, in one readable place, with the resulting row order kept exactly as it is today.

Today `UpdateSlotsWithCurrentSorting` builds an `IOrderedEnumerable` from a two-level ternary. One branch is name versus attribute, and inside each sits ascending versus descending, so the same key selector is written twice per branch. `ThenBy(x => x.Name.text)` is chained onto whichever result came out, and the rows are then given their places through a `foreach` that reads `places[place++]`. `GetLevel` packs the bounds check, the parse and the fallback into one expression-bodied ternary. Nothing here is wrong. But the real rule is simple: the active label's order, flipped when descending, then names A to Z. That rule is spread over four call sites and a trailing `ThenBy`.

I want a single comparison method, `CompareRows`. It swaps its two arguments when `_descending` is set, compares either the names or the `GetLevel` values, and falls back to the names in ascending order when the first comparison ties. The rows are ordered with `OrderBy(x => x, Comparer<...>.Create(CompareRows))`, and a plain indexed `for` loop hands each row `places[i]`. I swap the arguments instead of negating the result, so a comparison that returns `int.MinValue` cannot overflow. I stay with LINQ's `OrderBy` instead of `List.Sort` because `OrderBy` is stable, which keeps rows with identical names in their current relative order, just as `OrderByDescending` and `ThenBy` do now. Names are compared with `string.Compare(a, b)`. That uses the current culture, the same as the default string comparer that `OrderBy(x => x.Name.text)` relies on.

`GetLevel` becomes a block with an early `return 0` when `_sorting >= p_row.Attributes.Length`, followed by the `TryParse` fallback. The semantics are unchanged. I deliberately add no check for negative indices, because that would change behaviour for out-of-range calls to the public `SetSorting`, and this task is purely about clarity. One cost is that levels are now parsed on every comparison, not once per row. Worker lists are short, so I accept that for the simpler rule. The `NAME_SORTING` sentinel, the public methods and the comment on `UpdateSlotsWithCurrentSorting` all stay as they are.

Example: rows "Bo" (level 3), "Al" (level 3) and "Cy" (level 5) hold places 2, 3 and 4, sorted by attribute 0 descending. The present lines order Cy first through `OrderByDescending(GetLevel)`, then break the Al/Bo tie with `ThenBy` into Al, Bo. The new comparer puts Cy first because it compares 5 against 3 with the arguments swapped. Al and Bo tie on level and fall back to Al before Bo. Both give Cy at 2, Al at 3 and Bo at 4. With a name sort descending over "Al" and "Bo", both versions give Bo then Al. A level text that does not parse, such as an empty string, still counts as 0 in both.

A test should pin down four things: ties on level resolve to names A to Z in both directions, a repeated label click flips the order, rows with the same name keep their original relative order, and the set of sibling indices used is unchanged.

@@ -125,15 +125,28 @@
             List<WorkerBoardSettlerReferences> rows = _list.RuntimeElements
                 .Select(x => x.GetComponent<WorkerBoardSettlerReferences>()).Where(x => x != null).ToList();
             List<int> places = rows.Select(x => x.transform.GetSiblingIndex()).OrderBy(x => x).ToList();
-            IOrderedEnumerable<WorkerBoardSettlerReferences> sorted = _sorting == NAME_SORTING
-                ? (_descending ? rows.OrderByDescending(x => x.Name.text) : rows.OrderBy(x => x.Name.text))
-                : (_descending ? rows.OrderByDescending(GetLevel) : rows.OrderBy(GetLevel));
-            int place = 0;
-            foreach (WorkerBoardSettlerReferences row in sorted.ThenBy(x => x.Name.text).ToList())
-                row.transform.SetSiblingIndex(places[place++]);
+            List<WorkerBoardSettlerReferences> sorted = rows
+                .OrderBy(x => x, Comparer<WorkerBoardSettlerReferences>.Create(CompareRows)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+                sorted[i].transform.SetSiblingIndex(places[i]);
         }
 
-        private int GetLevel(WorkerBoardSettlerReferences p_row) =>
-            _sorting < p_row.Attributes.Length && int.TryParse(p_row.Attributes[_sorting].Level.text, out int level) ? level : 0;
+        // The active label's order (flipped when descending), then names A to Z for equal values.
+        private int CompareRows(WorkerBoardSettlerReferences p_a, WorkerBoardSettlerReferences p_b)
+        {
+            WorkerBoardSettlerReferences first = _descending ? p_b : p_a;
+            WorkerBoardSettlerReferences second = _descending ? p_a : p_b;
+            int result = _sorting == NAME_SORTING
+                ? string.Compare(first.Name.text, second.Name.text)
+                : GetLevel(first).CompareTo(GetLevel(second));
+            return result != 0 ? result : string.Compare(p_a.Name.text, p_b.Name.text);
+        }
+
+        private int GetLevel(WorkerBoardSettlerReferences p_row)
+        {
+            if (_sorting >= p_row.Attributes.Length)
+                return 0;
+            return int.TryParse(p_row.Attributes[_sorting].Level.text, out int level) ? level : 0;
+        }
     }
 }
